A tooltip marked to sit beside its owner is always put to the right. When the owner is near the right screen edge, keeping the tooltip on screen pushes it back over the bar it describes. It should go on the left of the owner in that case, with the same gap. Tooltips that clear the owner on the right, or that have no room on either side, should stay where they are today.

PlaceBeside puts the shown tooltip at the owner's top-right corner plus a scaled gap, then hands the tooltip's first child to Utils.ClampUIToScreen. There is only ever one candidate side. When the space to the right is narrower than the panel, the clamp does its job by sliding the panel left, and nothing afterwards asks whether it now lies on top of the bar. Keeping it on screen and keeping it beside the owner are separate goals, and only the first is enforced.

Take a bar from x 1500 to 1800 at scale 1 on a screen 1920 wide, with a panel 300 wide whose left edge sits at the tooltip's position. Today the panel starts at 1810 to 2110 and the clamp should bring it to 1620 to 1920, hiding 180 units of the bar. With the new check, the left edge at 1620 is below the bar's right edge at 1800, so the panel moves until its right edge is at 1490, giving 1190 to 1490. A bar from 200 to 500 gives a panel from 510 to 810, which clears the bar and returns early in the same position as now.

I could compare against the screen width before placing anything, but that would repeat the clamp's own idea of where the screen ends. Measuring the panel after the clamp leaves that knowledge in one place and tests the thing that matters, namely whether the bar is covered. It also means a panel nudged only into the gap stays on the right. For the left side I move the panel itself by the distance between its measured right edge and the wanted one, because the clamp probably moves that child rather than its parent. A child offset left over from an earlier call then cannot skew the flipped position.

The left side can fail too. With a bar from 100 to 1800, the flipped panel would span -210 to 90, and the clamp should push it back to 0 to 300, over the bar again. In that case I restore the position remembered from the right side, so a very wide owner keeps today's result. Only the horizontal position changes in the flip, so the vertical correction from the first clamp carries over. The bar's edges have to be copied out before the panel is measured, since both measurements use the same corner buffer.

The armor code looks the component up on a tooltip by its type, and that type keeps its name and stays a plain marker. The comments that promise the right side need to mention the left as well. A test should pin down the three outcomes: clear on the right, flipped with the gap kept, and neither side free. It should also repeat the call on a flipped tooltip to confirm that it does not jump. The real panel's pivot is worth checking in game, because a panel that reaches left of its parent would count as covering the bar even without a clamp.

@@ -6,8 +6,8 @@
 namespace CoreOverhaul;
 
 /// <summary>
-/// Marks a tooltip owner whose tooltip is shown beside it, to the right of its top-right
-/// corner, rather than at the cursor.
+/// Marks a tooltip owner whose tooltip is shown beside it, rather than at the cursor: to the
+/// right of its top-right corner, or on its left when the right side has no room.
 /// </summary>
 internal sealed class SideTooltip : MonoBehaviour
 {
@@ -15,6 +15,7 @@
     /// GetWorldCorners fills the corners in the order bottom-left, top-left, top-right,
     /// bottom-right.
     /// </summary>
+    private const int TopLeftCorner = 1;
     private const int TopRightCorner = 2;
     private const int CornerCount = 4;
     private const float Gap = 10f;
@@ -24,7 +25,10 @@
     /// </summary>
     private static readonly Vector3[] corners = new Vector3[CornerCount];
 
-    /// <summary>Moves the shown tooltip beside the owner's top-right corner, kept on screen.</summary>
+    /// <summary>
+    /// Moves the shown tooltip beside the owner's top-right corner, kept on screen. If that would
+    /// cover the owner, the tooltip goes to the owner's left, provided it fits there.
+    /// </summary>
     internal static void PlaceBeside(UITooltip tooltip, GameObject shown)
     {
         // Child 0 of the shown tooltip is the rect kept on screen, so the tooltip needs at least
@@ -35,11 +39,27 @@
         if (bar == null) return;
 
         bar.GetWorldCorners(corners);
+        // The buffer is reused for the panel below, so the bar's edges are kept here.
+        float barLeft = corners[TopLeftCorner].x;
+        float barRight = corners[TopRightCorner].x;
         // The gap is scaled by the bar's world scale, so it stays 10 units in the bar's own canvas
         // at any UI scale.
-        shown.transform.position = corners[TopRightCorner]
-            + Vector3.right * (Gap * bar.lossyScale.x);
-        Utils.ClampUIToScreen(shown.transform.GetChild(0) as RectTransform);
+        float gap = Gap * bar.lossyScale.x;
+        shown.transform.position = corners[TopRightCorner] + Vector3.right * gap;
+        RectTransform panel = shown.transform.GetChild(0) as RectTransform;
+        Utils.ClampUIToScreen(panel);
+
+        panel.GetWorldCorners(corners);
+        if (corners[TopLeftCorner].x >= barRight) return;
+
+        // The panel covers the bar, so try the left side with the same gap.
+        Vector3 rightSide = panel.position;
+        panel.position += Vector3.right * (barLeft - gap - corners[TopRightCorner].x);
+        Utils.ClampUIToScreen(panel);
+
+        // With no room on either side, the right side is kept.
+        panel.GetWorldCorners(corners);
+        if (corners[TopRightCorner].x > barLeft) panel.position = rightSide;
     }
 }
 
